In the build group dialog, picking an entry from the list of existing groups does nothing, so users must work out an unused name themselves. Picking a group there should fill in the name: the next free name following the picked one, or the group's own name when that is the one picked. When a typed name is already taken, the list should show the group that holds it, because today the text just changes back without explanation. The stored name should still come back then, but if none is stored yet, offer a free name instead of a blank.

The handler behind existCb is a stub. existCb_SelectedIndexChanged checks m_defaults_is_running and returns, and there is nothing after that check, so whether the flag is set or not the outcome is the same. The user can open the list and pick a group, and neither the NAME attribute nor the name box reacts. The control looks like an input but only works as a display.

The name box has a related gap. nameTb_Validating trims the text, compares it with the group names of the build's project minus the group's own, and on a clash puts the stored NAME back. That rule is sound, but the user only sees the typed text disappear. Nothing points at the group that already has the name, although the dialog has a list of groups right next to it.

There is also a small hole in the fallback. tmp starts as an empty string and is filled by att_get from NAME. The fill code near the bottom has its own branch for the case where att_get finds no NAME, so a group without a stored name is an expected state. In that state a clash makes the handler write an empty string to NAME and blank the box, which is worse than what the user typed.

These three points belong together: each is about getting from a name that exists to one that can be used. The most useful meaning I can give a pick is therefore "continue from this name". Copying the picked name literally makes no sense, since it is taken by definition and validation would reject it as soon as the box is left.

I consider having a pick copy the other group's label, order or count as well. The list entries are plain names, though, and the code that reads a group record opens it with an Ename taken from ORIG. I have no established way here to get from a name to such a key, and overwriting several fields on a single pick would be a surprise. Only the name changes.

The search for a free name is already present in the fill code as a loop that calls Main.strIncrement while the candidate is among the existing names. I move that idea into nextFreeName and let the fill code, the pick and the validation fallback share it. A candidate that is not taken comes back untouched, so the proposal for a fresh dialog follows the same steps as before.

The loop needs one safeguard now that its input can be any group name, not just the configured proposal. I do not know what strIncrement does with a name that has no counter at the end. If it leaves the text as it is, the present loop never ends, and the dialog hangs. nextFreeName compares before and after, and appends "1" when nothing changed, so every round produces a different candidate from the one just rejected.

The set of names to avoid also needs a single definition. Validation removes the group's stored name, read through ORIG, before it compares. A pick has to apply the same rule, otherwise renaming would behave differently depending on which control is used. I take that block out into otherGroupNames, with the same open, get and close sequence, and both handlers call it. When ORIG is empty it returns the project's names unfiltered and opens no record.

The choice of event matters. SelectedIndexChanged fires for changes made by code as well as by the user. Once validation selects the clashing group in the list, that event would treat the selection as a pick and overwrite the stored name before it is restored. SelectionChangeCommitted is raised only for user action, so code can move the selection freely. It is also the better fit when an entry is already selected and the user chooses that same entry, where the index does not change at all.

I could keep the old event and wrap the selection in m_defaults_is_running, but that flag describes the filling of the controls, and borrowing it elsewhere makes it harder to trust. The rename of the handler touches its one subscription in the designer section. The callers I know of construct the dialog or press its OK button, so a private handler name should not concern them.

Take a new group with no ORIG in a project that has "G1" and "G2". Today picking "G1" leaves the box as it was. With the new handler "G1" is taken, so it is incremented; assuming strIncrement counts the trailing digit up, "G2" is taken too and "G3" is free. "G3" goes into NAME and into the box. If the group being edited is itself "G1", that name is filtered out first, and picking "G1" gives "G1" back.

Now take typing. The group's stored NAME is "G1", its original name is "G1", and the user types "G2". Today the box returns to "G1" and that is all. Afterwards it still returns to "G1", and the list moves to "G2", which explains why. If no NAME is stored, the present lines turn "G2" into an empty name, while the new ones carry on from "G2" and would probably land on "G3". Typing " G1 " is still trimmed and accepted.

Some edges stay deliberately quiet. Assigning SelectedItem a text that is not in the list leaves the selection alone, so a group created elsewhere after the list was filled causes no error. A pick with no selected entry returns early. An empty typed name that matches no group is still stored as it is, because whether a blank is allowed is a separate question. Each pick reads the group names and the original's record again, which is fine for a manual action.

A test should pin down four things: picking a taken name yields one that no other group has and writes it to NAME; picking the edited group's own name returns that name; a typed clash with a stored NAME restores it and selects the clashing group without a further change of the name; and a typed clash without a stored NAME never leaves the box empty. A direct check that selecting an entry from code leaves NAME untouched is worth having too, since the choice of event rests on it.

@@ -5,7 +5,9 @@
  * so each handler returns at once and control updates made by defaults() are not written back.
  * Otherwise each handler reads the current record with gen_from_cfg(), using an empty DataItem
  * when that returns null, and stores changes with att_set. A new name is rejected when it matches
- * another group of the build's project, not counting the group's original name.
+ * another group of the build's project, not counting the group's original name. The list of existing
+ * groups then shows the group that holds the name. Picking a group in that list proposes the next
+ * free name that follows the picked one.
  */
 using System;
 using Cpl_Net;
@@ -91,7 +93,8 @@
             /// with another group. Example: the project has "G1" and "G2", the group's original is
             /// "G1" and the stored NAME is "G1". Typing "G2" shows "G1" again, while typing " G1 "
             /// gives "G1", which is accepted because the original's name is removed from the list
-            /// first.
+            /// first. On a clash the list of existing groups selects the group that holds the name,
+            /// and when no NAME is stored yet, the next free name is used instead of an empty one.
             /// </summary>
             private void nameTb_Validating(object sender, System.ComponentModel.CancelEventArgs e)
             {
@@ -102,42 +105,88 @@
                 if (data == null)
                     data = new DataItem();
 
-                Ename build = new Ename();
-                data.get("BUILD", ref build);
-                string[] existingNames = cpl.buildGroupNames(Main.buildObjProject(build));
+                string[] otherNames = otherGroupNames(data);
  
                 string tmp="";
                 _groupData.att_get("NAME", ref tmp);
  
-                // remove original from names
-                Ename original = new Ename();
-                // ORIG refers to the group being edited; its stored name is read so renaming a
-                // group to its own name is not treated as a clash.
-                _groupData.att_get("ORIG", ref original);
-                string originalName="";
-                if (!(Ename.isNullOrEmpty(original)))
+                string name = nameTb.Text.Trim();
+                if (CplArray.Contains(otherNames, name))
                 {
-                    DtaFilePointer orig = DtaFilePointer.open(DtaType.GROUP, DtaFilePointer.kReadWrite, original, null);
-                    orig.get("NAME", ref originalName);
-                    // The pointer is passed by ref to close, after NAME has been read.
-                    DtaFilePointer.close(ref orig);
+                    // Shows which group holds the name. Selecting by code does not raise
+                    // SelectionChangeCommitted, so this does not count as a pick.
+                    existCb.SelectedItem = name;
+                    name = string.IsNullOrEmpty(tmp) ? nextFreeName(name, otherNames) : tmp;
                 }
-
-                if (!Ename.isNullOrEmpty(original))
-                    existingNames = CplArray.Remove(existingNames, originalName);
-
-
-                string name = nameTb.Text.Trim();
-                name = CplArray.Contains(existingNames, name) ? tmp : name;
             
                 _groupData.att_set("NAME", name);
                 nameTb.Text = name;
                 return;
             }
-            private void existCb_SelectedIndexChanged(object sender, EventArgs e)
-            {
-                if (m_defaults_is_running)
-                    return;
+
+            /// <summary>
+            /// Takes the picked group as the start for the name of the edited group. Picking the
+            /// group's own original name gives that name back, any other pick gives the next free
+            /// name after it.
+            /// </summary>
+            private void existCb_SelectionChangeCommitted(object sender, EventArgs e)
+            {
+                if (m_defaults_is_running)
+                    return;
+
+                string picked = existCb.SelectedItem as string;
+                if (picked == null)
+                    return;
+
+                DataItem data = _groupData.gen_from_cfg();
+                if (data == null)
+                    data = new DataItem();
+
+                string name = nextFreeName(picked, otherGroupNames(data));
+                _groupData.att_set("NAME", name);
+                nameTb.Text = name;
+            }
+
+            /// <summary>
+            /// Names of all groups in the build's project except the original name of the group
+            /// being edited, so that keeping its own name is not treated as a clash.
+            /// </summary>
+            private string[] otherGroupNames(DataItem data)
+            {
+                Ename build = new Ename();
+                data.get("BUILD", ref build);
+                string[] names = cpl.buildGroupNames(Main.buildObjProject(build));
+
+                // ORIG refers to the group being edited; a new group has none.
+                Ename original = new Ename();
+                _groupData.att_get("ORIG", ref original);
+                if (Ename.isNullOrEmpty(original))
+                    return names;
+
+                string originalName = "";
+                DtaFilePointer orig = DtaFilePointer.open(DtaType.GROUP, DtaFilePointer.kReadWrite, original, null);
+                orig.get("NAME", ref originalName);
+                // The pointer is passed by ref to close, after NAME has been read.
+                DtaFilePointer.close(ref orig);
+
+                return CplArray.Remove(names, originalName);
+            }
+
+            /// <summary>
+            /// Returns the name itself when it is not in the list, otherwise the first increment
+            /// of it that is not.
+            /// </summary>
+            private string nextFreeName(string name, string[] names)
+            {
+                while (CplArray.Contains(names, name))
+                {
+                    string last = name;
+                    Main.strIncrement(ref name);
+                    // A name that cannot be incremented gets a counter, so the loop always ends.
+                    if (name == last)
+                        name += "1";
+                }
+                return name;
             }
 
             private void countryCb_SelectedIndexChanged(object sender, EventArgs e)
@@ -310,9 +359,8 @@
 
                 Ename original = new Ename();
                 _groupData.att_get("ORIG", ref original);
-                // Increments until the name differs from every existing group name of the project.
-                while (CplArray.Contains(existingNames, new_name))
-                    Main.strIncrement(ref new_name);
+                // The proposal has to differ from every existing group name of the project.
+                new_name = nextFreeName(new_name, existingNames);
 
                 string tmp = "";
                 // A NAME already stored for the group takes priority over the proposed new name.
@@ -435,7 +483,7 @@
                 this.existCb.Name = "existCb";
                 this.existCb.Size = new System.Drawing.Size(150, 21);
                 this.existCb.TabIndex = 2;
-                this.existCb.SelectedIndexChanged += new System.EventHandler(this.existCb_SelectedIndexChanged);
+                this.existCb.SelectionChangeCommitted += new System.EventHandler(this.existCb_SelectionChangeCommitted);
                 // 
                 // labelTb
                 //
